The pendulum motion tests check only part of the swing. They place the motion a quarter and half of the way through time and then stop, so nothing covers the second half, the exact start or the arrival at the end angle. The test that says a pendulum without an end angle holds still never moves one, and a pendulum restored from a buffer is compared but never swung. Cover the whole swing in both directions, on single axes and after a restore, and keep every present check.

The pendulum takes a start angle and an end angle and eases between them. The first motion test places it at 0.25 and then at 0.5, where it expects the midpoint (30, 0, 60), and goes straight on to the buffer. Everything after the middle goes unchecked. A swing that eases in properly but runs out in a straight line, or that never quite reaches its end, passes as things stand.

Numbers make the gap plain. With a start of 10, 20, 30 and an end of 50, -20, 90, the eased share at 0.75 is 3(0.75)^2 - 2(0.75)^3, which is 0.84375. The x angle should therefore be 10 + 40 * 0.84375 = 43.75, with y at -13.75 and z at 80.625. A motion that turned linear after the middle would show x at 40 there. The present lines never ask, while a case at 0.75 separates the two at once.

The second weakness is in the test whose name says the pendulum holds still without an end angle. It initialises from "1", "2", "3" and asserts that StartRotate equals EndRotate. That is the reason it should hold still, but not the holding still itself, since the motion is never placed anywhere. If Lerp added some offset of its own, the two end angles would remain equal and the test would stay green. Placing it at five points and expecting (1, 2, 3) each time makes the name true.

The third is the round trip. The copy is a plain Motion_mcpend, so the test can compare its three angles but has no way to drive it, because Lerp is protected and only the Pendulum subclass exposes it. A restored motion matters because it carries on. If Lerp relied on something that Deserialize leaves unset, matching angles would not reveal it. Making the copy a Pendulum keeps the existing comparison intact and allows it to be swung to 0.75 and then to 1.

What all of these need is a short way to ask where the pendulum is at a given time. Step already places it, and the test then reads Rotate on a line of its own. I add At to the Pendulum helper, which steps and returns the angle, so that a case becomes one expression and a series of times can be mapped to a series of angles. Step stays as it is, since the first motion test uses it and reads well that way.

I also want a small builder, Swing, which creates the pendulum from its strings and asserts that Initialize accepts them. Without it each new test would repeat that pair of lines, and a refused initialisation could surface later as a confusing wrong angle. The holding still test goes through Swing as well, so its check that three values are accepted is kept inside the builder and is not lost.

For the forward swing I prefer a theory with one row per point in time to more Step calls in the first motion test. That test already covers parsing, easing and the buffer, and a failure early in it would hide whatever follows. With rows, each point starts from a freshly initialised pendulum and fails under its own values. The rows repeat 0.25 and 0.5 on purpose: there each is reached directly, whereas the present test reaches 0.5 only after passing through 0.25.

The boundary rows deserve their place. At 0 the eased share is 0, so the angle must be exactly (10, 20, 30), and at 1 it is 1, giving exactly (50, -20, 90). Times outside that range I leave alone. Whether the motion clamps or overshoots there is not something these lines settle, and writing down a guess as an expectation would be worse than silence. The same goes for four or five parameters, and for exactly two, which would have to be checked against the motion first.

Order is a separate question. The argument is a position in time and not an amount added, which the present test shows going forwards from 0.25 to 0.5. Visiting the five points forwards and then backwards on the same instance, and requiring the same angles both ways, shows that the result depends on the time alone and not on where the pendulum last stood. Just after the midpoint I also pin StartRotate and EndRotate to their parsed values, because the round trip compares the copy only with the original and would not notice if both had drifted alike.

One more case concerns the axes. Every axis in the present example moves, so nothing shows that an axis whose two angles agree stays put while another turns. With "10", "20", "30", "10", "20", "90" the quarter point should be (10, 20, 39.375) and the end (10, 20, 90). This sits naturally beside the holding still test, as the partial form of the same idea.

Exact comparison of floats is safe here. The chosen times are quarters, so the eased shares 0.15625, 0.5 and 0.84375 are exact in binary, and so are their products with these small whole angles. That is why I stay with Assert.Equal on whole vectors and introduce no tolerance, which would only blur what is being pinned. A time such as 0.1 would force one, and it would add nothing that the quarters miss.

For reversing the times I call Enumerable.Reverse by name. Calling Reverse on an array as an extension can bind to the in-place span version under newer language rules, and that one returns nothing. The times live in one shared array, so the backward pass and the holding still test visit the same points. The opening comment of the file describes what the motion tests check, so it has to mention the sampling too. No motion code changes: if one of the new cases fails, the motion is what needs a look.

@@ -3,7 +3,8 @@
  * motion, then check the state each leaves behind. Small helpers build initialisation parameters,
  * run an effect for a number of frames, and assemble ETLib trees so ReadInfo can be fed exact
  * entry layouts. The motion tests also check calls recorded by IL2CPP.Calls and a
- * Serialize/Deserialize round trip through SerializeBuffer.
+ * Serialize/Deserialize round trip through SerializeBuffer, and sample the pendulum's swing at
+ * several points in time from its start angle to its end angle and back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -241,6 +242,40 @@
     private sealed class Pendulum : Motion_mcpend
     {
         public void Step(float delta) => Lerp(delta);
+
+        /// <summary>Places the motion at the given time and returns the angle it shows there.</summary>
+        public Vector3 At(float time)
+        {
+            Step(time);
+            return Rotate;
+        }
+    }
+
+    /// <summary>Quarter steps, whose eased shares are exact in binary, so angles compare exactly.</summary>
+    private static readonly float[] SwingTimes = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+
+    /// <summary>
+    /// Builds a pendulum from its parameter strings and fails at once if Initialize refuses them.
+    /// </summary>
+    private static Pendulum Swing(params string[] values)
+    {
+        var motion = new Pendulum();
+        Assert.True(motion.Initialize(values));
+        return motion;
+    }
+
+    // The eased share 3t^2 - 2t^3 at these times is 0, 0.15625, 0.5, 0.84375 and 1.
+    [Theory]
+    [InlineData(0f, 10f, 20f, 30f)]
+    [InlineData(0.25f, 16.25f, 13.75f, 39.375f)]
+    [InlineData(0.5f, 30f, 0f, 60f)]
+    [InlineData(0.75f, 43.75f, -13.75f, 80.625f)]
+    [InlineData(1f, 50f, -20f, 90f)]
+    public void McpendSwingsAllTheWayFromItsStartAngleToItsEndAngle(float time, float x, float y, float z)
+    {
+        var motion = Swing("10", "20", "30", "50", "-20", "90");
+
+        Assert.Equal(new Vector3(x, y, z), motion.At(time));
     }
 
     [Fact]
@@ -263,13 +298,31 @@
         // rather than an amount added.
         motion.Step(0.5f);
         Assert.Equal(new Vector3(30f, 0f, 60f), motion.Rotate);
+        // Only the current angle moves; the two ends of the swing stay as parsed.
+        Assert.Equal((new Vector3(10f, 20f, 30f), new Vector3(50f, -20f, 90f)), (motion.StartRotate, motion.EndRotate));
 
         var buffer = new SerializeBuffer();
         motion.Serialize(buffer);
-        var copy = new Motion_mcpend();
+        var copy = new Pendulum();
         copy.Deserialize(buffer);
         // The copy must rebuild all three angles from the buffer alone.
         Assert.Equal((motion.Rotate, motion.StartRotate, motion.EndRotate), (copy.Rotate, copy.StartRotate, copy.EndRotate));
+        // Saved at the midpoint, the copy can finish the swing, and the saved motion stays where it was.
+        Assert.Equal(new Vector3(43.75f, -13.75f, 80.625f), copy.At(0.75f));
+        Assert.Equal(new Vector3(50f, -20f, 90f), copy.At(1f));
+        Assert.Equal(new Vector3(30f, 0f, 60f), motion.Rotate);
+    }
+
+    [Fact]
+    public void McpendSwingsBackThroughTheSameAngles()
+    {
+        var motion = Swing("10", "20", "30", "50", "-20", "90");
+
+        var there = SwingTimes.Select(t => motion.At(t)).ToArray();
+        var back = Enumerable.Reverse(SwingTimes).Select(t => motion.At(t)).ToArray();
+
+        // The angle depends on the time alone, not on where the pendulum last stood.
+        Assert.Equal(there, Enumerable.Reverse(back));
     }
 
     [Fact]
@@ -278,10 +331,19 @@
         // A single parameter cannot make a start angle, so Initialize reports failure.
         Assert.False(new Motion_mcpend().Initialize(new[] { "10" }));
 
-        var motion = new Motion_mcpend();
-        Assert.True(motion.Initialize(new[] { "1", "2", "3" }));
+        var motion = Swing("1", "2", "3");
         // With only three values the end angle copies the start, so the pendulum has no range to
         // move through.
         Assert.Equal(motion.StartRotate, motion.EndRotate);
+        Assert.All(SwingTimes, t => Assert.Equal(new Vector3(1f, 2f, 3f), motion.At(t)));
+    }
+
+    [Fact]
+    public void McpendTurnsOnlyTheAxisWhoseEndAngleDiffers()
+    {
+        var motion = Swing("10", "20", "30", "10", "20", "90");
+
+        Assert.Equal(new Vector3(10f, 20f, 39.375f), motion.At(0.25f));
+        Assert.Equal(new Vector3(10f, 20f, 90f), motion.At(1f));
     }
 }
